The AllTendons sequence of PretensionedCalcData is not fixed when the calculation data is created. It still follows the beam's tendon collection, so adding or removing a tendon afterwards changes data that was built for an earlier state, while the age of member stays as it was. Two reads of the same object can then disagree, and a change made during a read can break the enumeration. The calculation data should keep exactly the tendons that existed at creation, in the same order, and consumers should not be able to alter that set. A null sequence must still be accepted.

PretensionedCalcData is meant to describe one calculation state, but its members do not all behave that way. The constructor stores the age of member as a plain double, so that value is settled at construction. The tendons are different: allTendons is assigned exactly as received, and the comment above the assignment says that the sequence is read again each time it is enumerated. The object therefore mixes a fixed age with a live set of tendons.

This matters because of what the beam passes in. DesignBeam builds the data with this.tendons.OfType<IPretensionedTendon>(), and OfType is a deferred LINQ operator. It does not collect anything when it is called; it only remembers the source and filters it on each enumeration. The AllTendons getter returns that same deferred query, so every foreach goes back to the current content of the beam's collection and not to the content at the given stage time.

Take a list holding three pretensioned tendons A, B and C, pass list.OfType<IPretensionedTendon>() to the constructor, and then add D to the list. Under the present code, AllTendons yields A, B, C, D, although the data was created when only three tendons existed. With a copy taken in the constructor, it yields A, B, C however often it is read. A second case is removing B from the list inside a foreach over AllTendons. Today the next step of the enumeration throws InvalidOperationException, because the List<T> underneath has changed. With the copy, the loop finishes over A, B and C.

The fix belongs in the constructor of this class. Calling ToList in DesignBeam would also work for that one call, but the class would still depend on each caller remembering to do it. The constructor parameter can stay IEnumerable<IPretensionedTendon>, so the existing call compiles as it is, and the AllTendons property keeps its type as well. I copy into a List<IPretensionedTendon>, which preserves the order of the source, and expose it through AsReadOnly. If I returned the bare list, a consumer could cast it back and change the set, which would bring the same problem in by another route.

The private setter on AllTendons has to go as part of this. It assigns any IEnumerable<IPretensionedTendon> straight to the field, which is precisely how a live sequence could get back in, and it would not compile against a read-only collection field anyway. Since it is private, no other class can call it in ordinary code. With the setter gone the field can be readonly, so the compiler guarantees that the copy is the only value it ever holds. The summary that says "Gets or sets" then has to describe a getter only.

Null needs care. Today a null sequence passes through the constructor, and AllTendons returns null. The List<T> constructor throws ArgumentNullException for a null argument, so copying without a check would turn an accepted input into an exception. I keep null as null, in a small private helper that does the copying. An empty sequence gives an empty collection, as a consumer would expect.

Two consequences are worth stating. First, the source is now enumerated during construction, so an exception raised by the sequence itself appears there and not at the first read of AllTendons. Second, the copy is shallow: it fixes which tendons belong to the data, but the tendon objects are still the beam's own, and a property changed on one of them is still seen through the calculation data. Cloning tendons would be a much larger decision, and consumers probably rely on getting the same instances. It still has to be checked that no code creates the data first and expects tendons added later to show up in it.

A test should build the data from an OfType query over a list, then add and remove tendons in that list, and assert that AllTendons still returns the original instances in the original order. It should also change the list during an enumeration, check that a null sequence still gives null, and confirm that casting AllTendons to IList<IPretensionedTendon> and calling Add throws NotSupportedException.

@@ -3,6 +3,7 @@
 using GALVENO.StructModel.Libraries.Prestress;
 using GALVENO.StructModel.Structure;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 
 namespace GALVENO.Prestress.TendonDesignerProject
@@ -35,9 +36,10 @@
 		private IProjectDataConcrete projectDataConcrete;
 
 		/// <summary>
-		/// All tendons
+		/// All tendons as they were when the calculation data was created.
+		/// It is a read-only copy, independent of the collection of the beam.
 		/// </summary>
-		private IEnumerable<IPretensionedTendon> allTendons;
+		private readonly ReadOnlyCollection<IPretensionedTendon> allTendons;
 
 		/// <summary>
 		/// Constructor
@@ -46,7 +48,7 @@
 		/// <param name="ageOfMember">age of member</param>
 		/// <param name="concreteSetup">concrete setup</param>
 		/// <param name="projectDataConcrete">project data concrete</param>
-		/// <param name="allTendons">all tendons</param>
+		/// <param name="allTendons">all tendons, the sequence is read once and copied</param>
 		internal PretensionedCalcData(IStressingBed stressingBed, double ageOfMember, object concreteSetup, IProjectDataConcrete projectDataConcrete, IEnumerable<IPretensionedTendon> allTendons)
 		{
 			this.stressingBed = stressingBed;
@@ -54,9 +56,10 @@
 			this.ageOfMember = ageOfMember;
 			this.concreteSetup = concreteSetup;
 			this.projectDataConcrete = projectDataConcrete;
-			// The tendon sequence is kept as given, not copied, so it is read again each time it
-			// is enumerated.
-			this.allTendons = allTendons;
+			// The tendon sequence may be a deferred query over the live tendons of the beam, so it
+			// is copied here. Tendons added or removed later must not change data which belongs to
+			// the given age of member.
+			this.allTendons = CopyTendons(allTendons);
 		}
 		
 		/// <summary>
@@ -104,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets all tendonss
+		/// Gets all tendons which existed when the calculation data was created
 		/// </summary>
 		public IEnumerable<IPretensionedTendon> AllTendons
 		{
@@ -112,11 +115,21 @@
 			{
 				return this.allTendons;
 			}
+		}
 
-			private set
+		/// <summary>
+		/// Copies the tendons to a read-only collection, the order is kept
+		/// </summary>
+		/// <param name="tendons">tendons to copy</param>
+		/// <returns>Read-only copy, or null when there is no sequence</returns>
+		private static ReadOnlyCollection<IPretensionedTendon> CopyTendons(IEnumerable<IPretensionedTendon> tendons)
+		{
+			if (tendons == null)
 			{
-				this.allTendons = value;
+				return null;
 			}
+
+			return new List<IPretensionedTendon>(tendons).AsReadOnly();
 		}
 	}
 }
